A group today hands out only the records whose group name equals its own path. A page that wants everything beneath a group, for a total or a flat list, has to walk the tree itself. Let a group also supply its own records together with those of all groups nested under it at any depth, while the existing list of direct records stays as it is.

The test that decides membership in Items is Path.Equals(groupName, StringComparison.Ordinal), applied to a group name that is not empty. That is right for a record list shown directly under one node, but it means a record filed one level deeper never appears. With Path "Books" and four records whose groups are "Books", "Books\Novels", "Books\Novels\Old" and "Books2", Items holds only the first. A caller who wants the whole branch has nothing to ask for on the group itself.

I want a second read-only property, AllItems, next to Items. A switch that changes what Items returns is the other obvious route, but Items hands back a list kept in the _items field, so flipping a switch would have to discard that list, and two consumers of the same group could disagree about what Items means. Walking the child groups recursively is also possible, but it makes the result depend on how children are built. A single pass over _data.Items with a path comparison needs nothing from the children and keeps the records in the order the data supplies them.

The comparison needs care at the boundary. A bare prefix test on "Books" would let "Books2" in, so the nested test uses the path followed by a backslash, the separator between levels. For the four records above, AllItems gives three: "Books" passes on equality, "Books\Novels" and "Books\Novels\Old" pass on the prefix "Books\", and "Books2" passes neither. Both comparisons are ordinal, so "books\Novels" stays out, in line with the case-sensitive match that Items already uses.

One odd input is a group name that ends in the separator, such as "Books\". It is not equal to the path, so Items skips it; the prefix test accepts it, so AllItems includes it. I think that is the better answer for a list of everything under the branch, since the record would otherwise be missed. Records with a null or empty group name are skipped. The new list is built on first read and kept in its own field, so data added afterwards does not show up in it. Each entry is a fresh HierarchicalDataItem filled by GetItemData, so an object from AllItems is not the same instance as the one Items holds for that record, and callers should not compare them by reference.

Nothing else has to move, because the condition and the result of Items stay untouched. A test should pin down the four-record example for both properties, the order of the three results, the exclusion of "Books2" and of a name differing only in case, and the trailing separator. It should also check a group with no nested records, where both lists have the same length, and that reading AllItems twice returns the same collection.

@@ -50,6 +50,11 @@
 		/// Записи, входящие в группу.
 		/// </summary>
 		private Collection<HierarchicalDataItem> _items;
+
+		/// <summary>
+		/// Записи, входящие в группу и во все вложенные группы.
+		/// </summary>
+		private Collection<HierarchicalDataItem> _allItems;
 
 		#endregion
 
@@ -138,6 +143,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Записи, входящие в группу и во все вложенные группы.
+		/// </summary>
+		public Collection<HierarchicalDataItem> AllItems {
+			get {
+				if (_allItems != null) {
+					return _allItems;
+				}
+				_allItems = new Collection<HierarchicalDataItem>();
+				// The trailing backslash keeps out siblings whose names merely start with this path.
+				string nestedPrefix = Path + "\\";
+				foreach (object item in _data.Items) {
+					string groupName = _data.GetItemGroupName(item);
+					if (string.IsNullOrEmpty(groupName)) {
+						continue;
+					}
+					if (Path.Equals(groupName, StringComparison.Ordinal) ||
+							groupName.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+						var itemData = new HierarchicalDataItem();
+						_data.GetItemData(item, itemData);
+						_allItems.Add(itemData);
+					}
+				}
+				return _allItems;
+			}
+		}
+
 		#endregion
 
 	}
